The edit-external-route handler buries a short sequence (begin, update, commit, report) under hand-written transaction cleanup, including a null check that does not appear to guard anything. Make it read as that plain sequence, with the same results and the transaction still released on every exit.

Handle does four things: it begins a transaction, runs EditExternalRoute, commits, and returns a result. Today the last three of those steps sit inside a try block whose only partner is a finally that disposes the transaction. There is no catch, so the block recovers from nothing and exists purely for cleanup. The finally also tests the transaction for null, although it was assigned from BeginTransactionAsync before the try began. That call either hands back a transaction or throws, so the test suggests a state that should not arise, and a two-line comment is needed to explain the whole arrangement.

An await using declaration expresses the same lifetime directly. The variable is disposed asynchronously when the method scope ends, whether by return or by exception, and the body loses one level of nesting. I prefer this to dropping only the null check, which would leave the try and finally in place, and to an await using statement with its own braces, which would keep the nesting for no gain since the transaction lives until the end of the method anyway. The fact that the old comment recorded is still worth keeping, so it moves into the summary at the top of the file as one sentence.

Take an id that matches no route. Now, EditExternalRoute yields false, the BadRequest failure with "Could not edit external router" is built, the finally disposes the uncommitted transaction, and the caller gets the failure. Afterwards the same failure is built and the scope exit disposes the transaction, still without a commit. For an id matching one route, both forms commit, build the success result and then dispose.

If the update or CommitAsync throws, disposal still happens and the exception still reaches the caller. The controller sends the command with an Id and an ExternalRoute, and neither changes. A test should pin down that the failure path disposes without committing, that success commits before disposal, and that an exception from the update still disposes.

@@ -3,6 +3,7 @@
  * Handle opens the transaction, runs the UPDATE through EditExternalRoute, and commits only when
  * exactly one row changed. Any other count returns BadRequest without a commit. Rank and row
  * status are not part of the update, so the route keeps its place in the order.
+ * The transaction is disposed on every exit from Handle, including failures and exceptions.
  */
 using IxdeTec.Ship.Application.Dtos.NetworkControl;
 using IxdeTec.Ship.Application.Infrastructure;
@@ -23,25 +24,15 @@
 {
     public async Task<ErrorResult> Handle(EditExternalRouteCommand command, CancellationToken cancellationToken)
     {
-        var transaction = await _dbConnection.BeginTransactionAsync(cancellationToken);
+        await using var transaction = await _dbConnection.BeginTransactionAsync(cancellationToken);
 
-        try
-        {
-            // An id that matches no route updates zero rows and ends up here.
-            if (!await EditExternalRoute(command.Id, command.ExternalRoute))
-                return ErrorResult.Failure(HttpStatusCode.BadRequest, "Could not edit external router");
+        // An id that matches no route updates zero rows and ends up here.
+        if (!await EditExternalRoute(command.Id, command.ExternalRoute))
+            return ErrorResult.Failure(HttpStatusCode.BadRequest, "Could not edit external router");
 
-            await transaction.CommitAsync(cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
 
-            return ErrorResult.Success();
-        }
-        finally
-        {
-            // Runs on every exit path, including the early failure return and exceptions, so the
-            // transaction is released in each case.
-            if (transaction is not null)
-                await transaction.DisposeAsync();
-        }
+        return ErrorResult.Success();
     }
 
     private async Task<bool> EditExternalRoute(long id, CreateExternalRouteDto externalRoute)
